Each story in the related-stories list can be tapped to open it, but nothing gives the item a spoken label or makes it reachable for screen readers as one tappable element. Users who rely on assistive technology get no clear announcement of which story they are on or who wrote it. Each item should announce its story's title and author and be focusable as a single element.

The template factory builds one StoryControl per realized item. It binds display properties such as Title, Author.DisplayName and FeaturePhoto to the item, and it attaches a TapGestureRecognizer whose command opens the story. The related-stories list on this page uses it. Everything the factory sets up is visual or gesture-based. The control gets no AutomationProperties values. So a screen reader has no single name to announce for the item, and it has no reason to treat the whole control as one focusable element, even though the whole control is what the tap gesture lives on. The cause is simply that the template never adds accessibility metadata next to its display bindings.

The natural fix lives in the template, because that is the only place that knows which item fields make a good label. I bind AutomationProperties.NameProperty to "Title", the same field that feeds StoryControl.NameProperty. I bind AutomationProperties.HelpTextProperty to "Author.DisplayName" with a stringFormat of "By {0}". The Binding constructor already takes a stringFormat argument, so no converter is needed. Both paths resolve against the item that is the control's BindingContext, like the other plain string paths. I considered pushing this into StoryControl itself, mapping its NameProperty onto the automation name. That would change a shared control that other pages probably use, and the task only concerns this template. I also considered setting AutomationId. It is meant for UI tests and can only be set once, so binding it per item is a poor fit.

The third piece is AutomationProperties.SetIsInAccessibleTree(storyControl, true), placed right after the gesture recognizer is added. The tap gesture targets the control as a whole, and a control made only focusable by a gesture is not always exposed as an element by default. Marking it explicitly keeps the tap reachable. The header comment also needs a sentence about the accessibility metadata so it still describes everything the template sets up.

For edge cases, the factory runs once for each item, so every item gets its own bindings and flag. Nothing is shared between items. If an item has no Author, the "Author.DisplayName" path does not resolve, and the help text is simply left empty. That is the same quiet fallback the existing "Author.Image" and "Author.DisplayName" display bindings already get. The like and tap command bindings, which use the page as source, are untouched. Callers still call CreateStoryTemplate() with no arguments and get a DataTemplate as before.

For example, take an item with Title "Morning Walk" and an author whose DisplayName is "Ana". Today the realized StoryControl has no automation name and no help text, and its accessible-tree flag is left at the default. With the new lines, its automation name is "Morning Walk", its help text is "By Ana", and it is marked as an accessible element. For an item whose Title is null, the name binding yields null just as the display binding does. A test should realize the template for a sample item and check the three automation values on the returned control.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of stories on the content details page. Each item becomes a
  * StoryControl whose display properties bind to fields of that item. Its like and tap actions bind
- * to commands on the page's own BindingContext.
+ * to commands on the page's own BindingContext. Each item also carries accessibility metadata, so
+ * screen readers announce the story's title and author and can focus the item as one element.
  */
 using BelbeVia.Controls;
 using Xamarin.Forms;
@@ -33,11 +34,19 @@
             storyControl.SetBinding(StoryControl.StoryIdProperty, "Id");
             storyControl.SetBinding(StoryControl.TagsProperty, "Tags");
 
+            // Screen readers announce the item by the story's title, with the author as extra
+            // help text. Both paths resolve against the item, like the display bindings above.
+            storyControl.SetBinding(AutomationProperties.NameProperty, "Title");
+            storyControl.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Author.DisplayName", stringFormat: "By {0}"));
+
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToStoryDetailsCommand", source: this));
             // The command receives the tapped item's Id, which identifies which story to open.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
             storyControl.GestureRecognizers.Add(tapGesture);
+            // The tap targets the control as a whole, so the control itself must be reachable by
+            // accessibility focus for the gesture to be usable with a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(storyControl, true);
 
             return storyControl;
         });
